A managed worker thread can only be stopped abruptly today: whatever is still queued is dropped and a running task may be interrupted. Code that has handed over work that must complete, such as a last package to write, has no way to retire the worker without losing it. I want to tell a worker to complete everything queued so far, finish callbacks included, and then end. Tasks handed over after that request are not run. Callers also need to wait, for a limited time, until the worker has ended. The immediate kill must keep working, also on a worker that is winding down.

The worker has two states in its loop at present. Either there is something in the queue and it takes the next task, or the queue is empty and it waits on the monitor. The only thing that gets it out of that cycle in an orderly way is the killed flag, which is tested right after the wait and returns before anything is dequeued. So the one stop signal that exists means that the rest of the queue does not run, whatever is in it.

That matches what the comment on KillImmediately promises: queued tasks are dropped, and a running task is interrupted at its next wait or ends the worker once it returns. For an engine that is shutting down in a hurry this is right, and I want to leave it alone. What is missing is the gentler counterpart. The file transfer service keeps a ManagedThread for packages and stops it with KillImmediately, so a package still waiting in the queue at that moment is probably lost. I am not changing that caller here, but it shows the kind of owner that could use a choice.

A caller can get part of the way with what exists, by queueing a last task whose finish callback calls KillImmediately. That is awkward. The worker would then interrupt itself, anything another thread queues behind that last task would be dropped without the owner having decided so, and every owner would have to build its own event to learn when it is over. The loop already knows when its queue is empty, so the decision belongs there.

I therefore add a second flag, finishing, next to killed, and a public Finish method that sets it under the queue lock and pulses the monitor. I considered turning killed into a small state value, but the two are not steps on one line: a worker can be finishing and then be killed, and the kill has to win. Two booleans, with killed tested first, say exactly that and leave the meaning of the existing flag untouched.

In the loop, the wait condition gets a third part, so the worker no longer waits once it is finishing. After the killed test comes a new one: if the queue is empty at that point, the only possible reason is that the worker is finishing, because otherwise it would still be waiting. It then breaks out of the loop. If the queue is not empty it dequeues as before, and since the work and the callback run further down in the same pass, each queued task still gets both.

Take a worker with tasks "a" and "b" queued and a request to finish that arrives before it picks up either. The count is 2, so it does not wait, is not killed, and takes "a". On the next pass the count is 1 and it takes "b". On the third pass the count is 0. Under the present lines that third pass can only go into Monitor.Wait and stay there until a kill or another task. Under the new lines finishing is true, the wait is skipped, the count test matches and the worker leaves the loop. If the second task has id 2 and a callback that records its id with an exclamation mark, "2!" is recorded before the end.

The idle case is the other one worth tracing. The queue is empty, the worker is already inside Monitor.Wait, and Finish is called. Without the pulse it would sleep on with the flag set and nobody to tell it. With the pulse it wakes, re-evaluates the condition with count 0 and finishing true, and falls through to the break. Because the flag is set and read under the same lock, there is no gap in which the request could slip past the check.

AddTask needs a rule for tasks that arrive after the request. If they were still accepted, a task that queues a follow-up of itself could keep the worker alive for ever, and the request would promise nothing. I drop them, and the method comment says so. Throwing would be louder, but a task that queues a follow-up would then raise the exception on the worker itself, where only ThreadInterruptedException is caught. A killed worker does not run later tasks either, so dropping is in keeping with that. Before any such request AddTask does what it does today.

Asking the worker to finish is not enough by itself, because the owner often has to know when it is over before it closes a file or lets the program go. WaitForEnd joins the thread with a timeout and reports whether it has ended. I keep it separate from Finish so that an owner can ask several workers to finish first and wait for them afterwards, and so that it is of use after an immediate kill too. A task that calls it on its own worker would wait for itself, so that case returns false at once.

A worker that ends by itself also has to leave the static threads list, otherwise the list would hold on to it and KillAllThreads, which the engine calls, would probably visit a thread that is long gone. I remove it after the loop and not when Finish is called, so a worker that is still busy with its remaining tasks stays within reach of that call.

The place of that removal matters. A kill can arrive just as the worker is leaving, and an interrupt can then surface when it has to wait for the list lock. In a finally block that exception would escape the catch and go unhandled. Inside the try it lands in the existing handler, and KillImmediately probably takes the worker off the list itself, which still has to be checked.

Tests should pin down that tasks queued before the request all run in order with their callbacks, that a task added afterwards does not run, that an idle worker ends promptly, and that WaitForEnd returns false while a task is blocked and true once it is released. One more should finish a worker that is held up in a task with another queued behind it, kill it, and check that the queued one never runs.

@@ -18,11 +18,12 @@
         private int hardwareThread;
         private Queue<ThreadTask> tasks = new Queue<ThreadTask>();
         private bool killed;
+        private bool finishing;
 
         #endregion
 
         /// <summary>
-        /// Starts the worker at once. It waits for tasks until it is killed.
+        /// Starts the worker at once. It waits for tasks until it is killed or told to finish.
         /// </summary>
         /// <param name="hardwareThread">Hardware thread the worker runs on (Xbox 360 cores).</param>
         public ManagedThread(int hardwareThread)
@@ -40,20 +41,63 @@
         }
 
         /// <summary>
-        /// Queues a task; the worker runs it after the tasks queued before it.
+        /// Queues a task; the worker runs it after the tasks queued before it. Once the worker has
+        /// been told to finish, further tasks are dropped.
         /// </summary>
         public void AddTask(ThreadTask task)
         {
             lock (this.tasks)
             {
+                if (this.finishing)
+                {
+                    return;
+                }
+
                 this.tasks.Enqueue(task);
                 Monitor.Pulse(this.tasks);
             }
         }
 
         /// <summary>
+        /// Lets the worker run the tasks queued so far, with their finish callbacks, and then end.
+        /// Returns at once; WaitForEnd waits for the worker. KillImmediately still stops a worker
+        /// that is finishing.
+        /// </summary>
+        public void Finish()
+        {
+            lock (this.tasks)
+            {
+                this.finishing = true;
+                Monitor.Pulse(this.tasks);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the worker has ended. It only ends after Finish or KillImmediately, so call
+        /// one of them first.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Longest time to wait; Timeout.Infinite waits without a limit.
+        /// </param>
+        /// <returns>
+        /// True if the worker has ended, false if the time ran out first or if the caller is a task
+        /// of this worker.
+        /// </returns>
+        public bool WaitForEnd(int millisecondsTimeout)
+        {
+            // A task would wait for its own thread here.
+            if (Thread.CurrentThread == this.thread)
+            {
+                return false;
+            }
+
+            return this.thread.Join(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Stops the worker: queued tasks are dropped and a running task is interrupted at its
-        /// next wait, or ends the worker once it returns.
+        /// next wait, or ends the worker once it returns. Use Finish to have the queued tasks run
+        /// first.
         /// </summary>
         public void KillImmediately()
         {
@@ -99,13 +143,18 @@
                     ThreadTask task;
                     lock (this.tasks)
                     {
-                        while (this.tasks.Count == 0 && !this.killed)
+                        while (this.tasks.Count == 0 && !this.killed && !this.finishing)
                         {
                             Monitor.Wait(this.tasks);
                         }
                         if (this.killed)
                         {
                             return;
+                        }
+                        if (this.tasks.Count == 0)
+                        {
+                            // Finishing, and every queued task is done.
+                            break;
                         }
                         task = this.tasks.Dequeue();
                     }
@@ -120,6 +169,13 @@
                         task.TaskFinished(task.TaskId, task.TaskInput);
                     }
                 }
+
+                // The worker ends by itself, so it is no longer tracked. This stays inside the
+                // try, as a late kill can still interrupt the wait for the lock.
+                lock (threads)
+                {
+                    threads.Remove(this);
+                }
             }
             catch (ThreadInterruptedException)
             {
